The connection retry count and the delay between retries are fixed in code at 3 and 5000 ms. Every other emailQ setting (queue directory, pickup directory, delete after send) comes from the emailQ registry key. An administrator on a slow or flaky relay cannot raise the retries or lengthen the pause without a rebuild. Both values should be read from the emailQ registry key in the same way, and picked up again when the service restarts. A missing, non-numeric or negative value should keep today's defaults. Setting either property in code should store the new value in the registry, as the other settings do.

Today `ConnectionRetries` and `ConnectionRetryDelay` are plain properties backed by `m_nConnectionRetries = 3` and `m_nConnectionRetryDelay = 5000`. Their getters return the field and their setters only assign it. The comment above the fields says DeliveryEngine passes them to Smtp as ConnectionRetries and ConnectionRetryDelay. So what the engine uses is simply whatever the code was compiled with, unless something calls the setter. The other three settings in this class behave differently. `QueueDirectory`, `PickupDirectory` and `DeleteAfterSend` read lazily through `RegistryEx.GetemailQRegKeyValue`, cache the result, write back through `RegistryEx.SetemailQRegKeyValue`, and have their cache cleared in `Init`. The two retry settings are the odd ones out, and they are exactly the ones an operator would want to tune per machine.

I want them to follow the `DeleteAfterSend` pattern. Each gets a protected "Set" flag: `m_bConnectionRetriesSet` and `m_bConnectionRetryDelaySet`. The getter reads the registry once when the flag is false, stores the value and raises the flag. `Init` lowers both flags next to `m_bDeleteAfterSendSet`. Then a service restart, which goes through `Init` (emailQEngine's `Init` calls `base.Init()`), picks up a changed registry value, just like the directories do.

Parsing is the only real difference from the existing settings, because the registry holds text. Both properties parse the same way, so I put that in one private helper, `GetRegistryInt(sName, nDefault)`, beside the other protected helpers. It passes the registry string to `int.TryParse` and returns `nDefault` when parsing fails or the number is below zero. The file is already C# 2.0 (callers use `??`), so `int.TryParse` is available, and it handles a null input by returning false. The missing-value case therefore needs no separate check. A null result is probably what `GetemailQRegKeyValue` gives for an absent value, judging by the comment on `QueueDirectory`, and null, empty and garbage all land in the same place.

For the defaults I add `m_nDefaultConnectionRetries = 3` and `m_nDefaultConnectionRetryDelay = 5000` as private constants. The existing field initialisers use them, so the numbers live in one place. The helper's fallback also uses them, so a bad registry value behaves exactly like today. I considered keeping the previous field value as the fallback instead of the constant. But after a setter call the field may hold anything, and "defaults when unreadable" is easier to reason about and to document.

I reject negatives but allow zero. A delay of 0 ms is a reasonable thing to ask for. A retry count of 0 probably means "one attempt, no retries" on the Smtp side, which I expect is still a valid configuration. Capping large values seems out of scope. The registry is administrator territory, and `DeleteAfterSend` does not second-guess its value either.

The setters change behaviour in a way a caller could notice: they now write "ConnectionRetries" or "ConnectionRetryDelay" into the emailQ key with `ToString()`, exactly as `DeleteAfterSend` does. Unlike `DeleteAfterSend`, I also raise the Set flag in the setter. That way a value assigned in code stays in force even if the registry read that follows would disagree, for example if the write did not land. As far as I can tell DeliveryEngine only reads these properties, so nothing in the delivery path should start writing to the registry. That is worth confirming when the change goes in.

Two examples. With the registry value ConnectionRetries set to "5" and ConnectionRetryDelay absent, the present code gives 3 and 5000. The new getters give 5 and 5000: the first parses, the second falls back because `TryParse(null)` fails. With ConnectionRetries set to "-2" and ConnectionRetryDelay set to "abc", the present code gives 3 and 5000 and the new code also gives 3 and 5000, since both fail the helper's check. With " 10 ", `TryParse` accepts the surrounding whitespace under its default integer style and yields 10.

The file header describes which settings come from the registry and that their setters write back. That sentence would become false, so I extend it to name the two retry settings and state their defaults. The comment above the fields stays accurate as written. The new helper gets its own summary stating the fallback rules, in the same style as the other helper comments.

Nothing else in the file depends on these fields. `MoveQueueFile` has its own hard-coded ten tries at 100 ms, which is a local file-system retry and unrelated to SMTP connection retries, so I leave it alone. The registry key names are new values under the existing emailQ key. No existing value changes name or format, so older installations simply have neither value and keep running at 3 and 5000.

A test should pin down three things. An absent value, a non-numeric value and a negative value each yield the defaults. A valid number, including zero, is returned as is. After the setter runs and `Init` is called again, the getter returns the stored value read back from the registry. It should also check that two getter calls without `Init` touch the registry only once, matching the cached behaviour of the other settings.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for queue workers: settings, file moves, header parsing and event
- * logging. QueueDirectory, PickupDirectory and DeleteAfterSend are read lazily from the emailQ
- * registry key and cached, and their setters write back to the registry immediately. Init clears
+ * logging. QueueDirectory, PickupDirectory, DeleteAfterSend, ConnectionRetries and
+ * ConnectionRetryDelay are read lazily from the emailQ registry key and cached, and their setters
+ * write back to the registry immediately. ConnectionRetries and ConnectionRetryDelay fall back to
+ * 3 and 5000 when the registry value is missing, not a number or negative. Init clears
  * that cache, so the next read goes back to the registry. Files move into subfolders of the queue
  * directory, and a missing destination folder is created on demand.
  */
@@ -34,8 +36,12 @@
 		/// <summary>
 		/// DeliveryEngine hands these to Smtp as ConnectionRetries and ConnectionRetryDelay.
 		/// </summary>
-		private int m_nConnectionRetries = 3;
-		private int m_nConnectionRetryDelay = 5000;
+		private const int m_nDefaultConnectionRetries = 3;
+		private const int m_nDefaultConnectionRetryDelay = 5000;
+		private int m_nConnectionRetries = m_nDefaultConnectionRetries;
+		private int m_nConnectionRetryDelay = m_nDefaultConnectionRetryDelay;
+		protected bool m_bConnectionRetriesSet = false;
+		protected bool m_bConnectionRetryDelaySet = false;
 
 		protected const string m_sSentDirectory = "Sent";
 		protected const string m_sUndeliverableDirectory = "Undeliverable";
@@ -43,19 +49,33 @@
 
 		public int ConnectionRetryDelay { 
 			get {
+				if (!m_bConnectionRetryDelaySet) {
+					m_nConnectionRetryDelay = GetRegistryInt("ConnectionRetryDelay", m_nDefaultConnectionRetryDelay);
+					m_bConnectionRetryDelaySet = true;
+				}
+
 				return m_nConnectionRetryDelay;
 			}
 			set {
 				m_nConnectionRetryDelay = value;
+				m_bConnectionRetryDelaySet = true;
+				RegistryEx.SetemailQRegKeyValue("ConnectionRetryDelay", m_nConnectionRetryDelay.ToString());
 			}
 		}
 
 		public int ConnectionRetries {
 			get {
+				if (!m_bConnectionRetriesSet) {
+					m_nConnectionRetries = GetRegistryInt("ConnectionRetries", m_nDefaultConnectionRetries);
+					m_bConnectionRetriesSet = true;
+				}
+
 				return m_nConnectionRetries;
 			}
 			set {
 				m_nConnectionRetries = value;
+				m_bConnectionRetriesSet = true;
+				RegistryEx.SetemailQRegKeyValue("ConnectionRetries", m_nConnectionRetries.ToString());
 			}
 		}
 
@@ -117,6 +137,8 @@
             m_sPickupDirectory = null;
             m_sQueueDirectory = null;
             m_bDeleteAfterSendSet = false;
+            m_bConnectionRetriesSet = false;
+            m_bConnectionRetryDelaySet = false;
             m_bServiceIsRunning = true;
 		}
 
@@ -238,6 +260,19 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from the emailQ registry key. A missing value, text that is not a
+		/// number or a negative number gives nDefault.
+		/// </summary>
+		private int GetRegistryInt(string sName, int nDefault) {
+			int nValue;
+			if (!int.TryParse(RegistryEx.GetemailQRegKeyValue(sName), out nValue) || nValue < 0) {
+				return nDefault;
+			}
+
+			return nValue;
+		}
+
+		/// <summary>
 		/// Event log failures are swallowed, so reporting a problem never throws into delivery.
 		/// </summary>
 		protected void WriteToEventLog(string sMessage, Exception oException, EventLogEntryType oType) {
